The address transfer log window closes itself the moment the transfer job reports that it is done. Any "Fehler!" lines the job wrote vanish with it, so the user never gets to read which addresses failed, and the log cannot be kept anywhere. After the transfer ends, the window should stay open and show that the transfer is complete. The cancel button should then close the window, and the user should be able to save the whole log as a text file. Callers that show the dialog must still get the same result when it closes.

Today the window has a single job once the transfer ends: it goes away. SetFinished sets the volatile finished flag and, if a handle exists, posts CloseWhenFinished to the UI thread with BeginInvoke. The Shown handler also calls CloseWhenFinished, which covers a job that finished before the window appeared. CloseWhenFinished calls Close as soon as the flag is set and the form is visible. The header comment states the effect directly: ShowDialog returns when the transfer ends.

That is convenient for the caller, but the log loses its purpose at exactly the moment it matters. The transfer job writes one line per address plus "Fehler! ..." lines for failures. If a run ends with three failed addresses, the user sees those lines flash by and then the window disappears. The ListBox is the only place they ever existed. Nothing can be read afterwards and nothing can be kept.

What I want is a finished state instead of a close. When the job reports completion, the window stays up. A small status text at the bottom switches from a running message to "Übertragung beendet.", and the "Abbrechen" button becomes "Schließen". A new button next to it, disabled while the transfer runs, lets the user write the log lines to a text file. The user, not the job, now decides when the window goes away.

The caller shows this form modally inside a using block and hands it to the worker as its data, so compatibility hinges on what ShowDialog returns. When a modal form closes itself through Close, WinForms fills in DialogResult.Cancel, so today the caller gets Cancel after a normal run. Once the transfer is over, I switch the button's DialogResult from Abort to Cancel. Clicking "Schließen" then yields the same Cancel the caller got before. The only difference is that the return now happens when the user closes the window. The header comment and the class summary currently promise an automatic close, so both need rewording. The comment on the CloseWhenFinished path also becomes false.

Switching to Cancel instead of leaving Abort matters for another reason too. AddLogEntry drops entries when DialogResult is Abort, and the job checks for Abort before each address. After the transfer ends, closing the window should not look like a user abort to anything that inspects the result. Cancel keeps the abort signal reserved for its real meaning. While the transfer runs, the button keeps DialogResult.Abort and its old caption. Aborting mid-transfer behaves exactly as before and still closes the window at once.

I replace CloseWhenFinished with a method that applies the finished state. It changes the status text and the button caption. It sets the button's DialogResult to Cancel, makes it the form's CancelButton so Escape closes the window, enables the save button and moves focus to the close button. CancelButton is only assigned at that point. Assigning it in the designer would let Escape abort a running transfer, which is a new behaviour nobody asked for.

The old code needed the Visible check because closing a form before it was shown would have broken ShowDialog. Updating captions and enabling a button does not need visibility, so that condition can go. What the new method does need is to run only once. Suppose the handle exists before the window is shown and the job finishes in that gap. Then both the posted BeginInvoke and the Shown handler call into it. A plain bool, touched only on the UI thread, marks that the finished state is already applied. It does not need volatile, unlike finished, which the worker writes.

The ordering argument in SetFinished stays intact. The flag is still written before IsHandleCreated is checked. If there is no handle yet, the later Shown handler reads the flag and applies the finished state. If there is a handle, the posted call does it. I keep BeginInvoke rather than Invoke so the worker is never blocked on the final call.

For saving, the simplest thing that matches the window's purpose is a plain text file with one ListBox entry per line. I use a SaveFileDialog with a text filter and a default name taken from the window title. I collect the items into a List<string> with a foreach and Convert.ToString, then call File.WriteAllLines with UTF-8. The entries contain umlauts ("Übertrage Adresse", the title itself), and Encoding.UTF8 writes them with a byte order mark, so editors read them back as UTF-8. This needs System.IO and System.Text among the usings. I considered copying to the clipboard instead. A file survives the session and can be attached or archived, so I prefer it. A failed write, such as a locked file or a folder without write access, should not take down the dialog. IOException and UnauthorizedAccessException are caught with an exception filter and reported in a MessageBox that uses the window title as its caption. Any other exception still propagates.

The save button stays disabled until the transfer is finished. While the worker is running, the ListBox keeps growing through Invoke calls. A file saved mid-run would look complete while it is not. Enabling the button in the same step that declares the transfer over keeps it simple: the file always holds the whole log.

The designer part has to grow accordingly. I add a Label called Status, anchored bottom-left at (12, 402) with AutoSize and the initial text "Übertragung läuft …". I add a Button called SaveLog, anchored bottom-right at (316, 397) with the same 75×23 size as Abort, so it sits just left of Abort at (397, 397). It starts with Enabled false and has its Click handler wired. Both go into Controls. The ListBox keeps its 484×391 size, so it ends above the bottom row and nothing overlaps within the 484×432 client area.

Take a run where the job logs "Anzahl Adressen: 2", two "Übertrage Adresse" lines and one "Fehler! ..." line, then calls SetFinished while the window is visible. Today the posted CloseWhenFinished sees finished true and Visible true and closes the form. ShowDialog returns Cancel and the error line is gone. With the new lines, the posted call applies the finished state instead. The four entries stay in the list, the status reads "Übertragung beendet.", the button reads "Schließen" and saving is enabled. Clicking "Schließen" returns Cancel from ShowDialog. For a job so fast that SetFinished runs before any handle exists, the Shown handler now produces the same finished window rather than a window that closes as it opens.

A test should pin down four things. After SetFinished, the form stays open and the close button carries DialogResult.Cancel. Closing through that button yields Cancel from ShowDialog. Pressing the button before SetFinished still yields Abort, and AddLogEntry still drops later entries. When both the posted call and Shown fire, the finished state is applied once. The save handler should write exactly the ListBox items, in order, in UTF-8, so that a line such as "Übertrage Adresse: X" reads back unchanged.

@@ -2,20 +2,23 @@
  * The log window of the address transfer. The transfer job (TobitController.TransferAddressesJob)
  * gets this window as its data and calls AddLogEntry and SetFinished, possibly from another thread;
  * both run on the window's thread. The Abort button ends the dialog with DialogResult.Abort, which the
- * job checks before each address. SetFinished closes the window, so ShowDialog returns when the
- * transfer ends.
+ * job checks before each address. SetFinished does not close the window: it marks the transfer as
+ * ended, turns the Abort button into a close button with DialogResult.Cancel and allows saving the
+ * log, so ShowDialog returns when the user closes the window after reading the log.
  */
 namespace PelmeVo.Forms
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
 
     /// <summary>
-    /// The worker thread calls AddLogEntry and SetFinished; the UI thread shows the form and closes
-    /// it.
+    /// The worker thread calls AddLogEntry and SetFinished; the UI thread shows the form and the
+    /// user closes it once the transfer has ended.
     /// </summary>
     public class AdressTransferLog : Form
     {
@@ -25,6 +28,16 @@
 
         private Button Abort;
 
+        private Button SaveLog;
+
+        private Label Status;
+
+        /// <summary>
+        /// Only touched on the UI thread; the finished state is applied once, even when both
+        /// SetFinished and Shown ask for it.
+        /// </summary>
+        private bool finishedStateShown;
+
         /// <summary>
         /// Written by the worker and read on the UI thread; volatile makes each read see the newest
         /// value.
@@ -68,28 +81,62 @@
 
         public void SetFinished()
         {
-            // The flag is set first: if there is no handle yet, Shown reads it and closes the
-            // window.
+            // The flag is set first: if there is no handle yet, Shown reads it and shows the
+            // finished state.
             this.finished = true;
             if (this.IsHandleCreated)
             {
-                this.BeginInvoke(new MethodInvoker(this.CloseWhenFinished));
-            }
-        }
-
-        private void CloseWhenFinished()
-        {
-            // Calls Close only once the form is visible; the Shown handler covers the case where
-            // the job ended earlier.
-            if (this.finished && this.Visible)
-            {
-                this.Close();
+                this.BeginInvoke(new MethodInvoker(this.ShowFinishedState));
+            }
+        }
+
+        private void ShowFinishedState()
+        {
+            // Runs on the UI thread from SetFinished or Shown; the window stays open so the log
+            // can still be read and saved.
+            if (!this.finished || this.finishedStateShown)
+            {
+                return;
+            }
+            this.finishedStateShown = true;
+            this.Status.Text = "Übertragung beendet.";
+            this.Abort.Text = "Schließen";
+            // Cancel is what ShowDialog returned when the window closed itself at the end.
+            this.Abort.DialogResult = DialogResult.Cancel;
+            this.CancelButton = this.Abort;
+            this.SaveLog.Enabled = true;
+            this.Abort.Focus();
+        }
+
+        private void SaveLog_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                dialog.FileName = this.Text + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                var lines = new List<string>();
+                foreach (var item in this.Log.Items)
+                {
+                    lines.Add(Convert.ToString(item));
+                }
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines, Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, $"Das Protokoll konnte nicht gespeichert werden: {ex.Message}", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
         private void AdressTransferLog_Shown(object sender, EventArgs e)
         {
-            this.CloseWhenFinished();
+            this.ShowFinishedState();
         }
 
         protected override void Dispose(bool disposing)
@@ -105,6 +152,8 @@
         {
             this.Log = new global::System.Windows.Forms.ListBox();
             this.Abort = new global::System.Windows.Forms.Button();
+            this.SaveLog = new global::System.Windows.Forms.Button();
+            this.Status = new global::System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Log
@@ -130,11 +179,34 @@
             this.Abort.Text = "Abbrechen";
             this.Abort.UseVisualStyleBackColor = true;
             // 
+            // SaveLog
+            // 
+            this.SaveLog.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.SaveLog.Enabled = false;
+            this.SaveLog.Location = new global::System.Drawing.Point(316, 397);
+            this.SaveLog.Name = "SaveLog";
+            this.SaveLog.Size = new global::System.Drawing.Size(75, 23);
+            this.SaveLog.TabIndex = 2;
+            this.SaveLog.Text = "Speichern…";
+            this.SaveLog.UseVisualStyleBackColor = true;
+            this.SaveLog.Click += new global::System.EventHandler(this.SaveLog_Click);
+            // 
+            // Status
+            // 
+            this.Status.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.Status.AutoSize = true;
+            this.Status.Location = new global::System.Drawing.Point(12, 402);
+            this.Status.Name = "Status";
+            this.Status.TabIndex = 3;
+            this.Status.Text = "Übertragung läuft …";
+            // 
             // AdressTransferLog
             // 
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new global::System.Drawing.Size(484, 432);
+            this.Controls.Add(this.Status);
+            this.Controls.Add(this.SaveLog);
             this.Controls.Add(this.Abort);
             this.Controls.Add(this.Log);
             this.Icon = global::PelmeVo.Properties.Resources.MainIcon;
@@ -143,6 +215,7 @@
             this.Text = "Adressübertragung";
             this.Shown += new global::System.EventHandler(this.AdressTransferLog_Shown);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
